App names that look identical on screen can still resolve to different packages. Normalization only trims, collapses whitespace and lowercases. A name carrying an invisible zero-width or direction mark, spelled in full-width letters, or arriving with Hangul in decomposed form misses the bank and messenger tables. Such a name gets its own hashed "phonelink." id, so notifications from a selected bank or messenger are not matched to it. Visually equal names should resolve to the same package and the same id. Ordinary names must keep exactly the ids they get today, and a name containing a broken surrogate must not make lookups throw.

Today `Normalize` does three things. It trims the string, replaces runs of `\s` with a single space, and calls `ToLowerInvariant`. Every lookup goes through it, and so does every table alias through `Build`, which makes both sides comparable. The Korean doc comment states the intent: "도착함" and "도착함 " must not become different packages. The function meets that intent only for whitespace. It does nothing for the other ways two strings can look the same and still differ in code units.

There are three such ways. The first is format characters: zero-width space, zero-width joiner and non-joiner, left-to-right and right-to-left marks, the byte order mark and soft hyphen. They are not whitespace to .NET, so `Trim` and `\s` leave them in place. The second is compatibility forms, such as full-width Latin letters from some keyboards and fonts. The third is Hangul in decomposed form, where "토스" arrives as four conjoining jamo instead of two syllables. Control characters other than tabs and newlines are a smaller case of the first kind.

Here is what happens now. "토스" followed by U+200B normalizes to a three-character key that is not in `Banks`. `PkgFor` returns "phonelink." plus the hash of that key instead of "viva.republica.toss". Full-width "ＴＯＳＳ" lowercases to full-width "ｔｏｓｓ", which also misses, even though `IsKnownBank("TOSS")` is true. Either way a selected bank's notification is not matched. `SampleAsync` in the app also sends `PkgFor(e.App)`, so these names turn into stray ids there as well.

The fix belongs in `Normalize` itself, not in each caller. `PkgFor`, `IsKnownBank`, `IsKnownMessenger` and `Build` already share it. One stronger fold keeps lookups and aliases symmetric without touching the tables. I will add a private `Fold` step that runs before the existing trim, collapse and lowercase chain, and leave that chain exactly as it is.

`Fold` walks the string once. A valid surrogate pair is kept unless its code point is a format character; I check the category with `CharUnicodeInfo.GetUnicodeCategory(s, i)` so that astral format characters such as tag characters count too. A lone surrogate becomes U+FFFD. A character in the Format or Control category is dropped unless `char.IsWhiteSpace` says it is whitespace. That exception matters: tab, newline and carriage return are Control characters, and dropping them would glue "toss\nbank" into "tossbank", when today it becomes "toss bank". They stay and are collapsed to one space by the regex as before. Finally the result goes through `string.Normalize(NormalizationForm.FormKC)`.

The order is deliberate. Invisible characters go before NFKC, because a zero-width space between two jamo would block canonical composition. Lone surrogates are repaired first because `string.Normalize` throws `ArgumentException` on ill-formed UTF-16. A notification title cut in the middle of an emoji is a realistic source of exactly that. Without the repair the new step would turn a harmless odd name into an exception inside `Processor.Evaluate`. Lowercasing stays last, after NFKC, so it sees composed forms.

I considered a smaller option: extending the regex to remove a fixed list of zero-width characters. It would not cover full-width letters or decomposed Hangul, and a hand list of invisible code points gets out of date. Category-based removal plus NFKC covers all three causes with standard library calls. I also considered NFC instead of NFKC. NFC would compose Hangul but would leave full-width Latin and the ideographic space alone. Matching display names is exactly where compatibility folding is wanted.

NFKC has side effects I accept. It maps ligatures like "ﬁ" to "fi" and circled digits to plain digits. It probably also turns a string of Hangul compatibility jamo into composed syllables, since compatibility decomposition yields conjoining jamo that then compose. For app display names that is folding toward the visible meaning, which is the point. Names consisting only of invisible characters now fold to an empty key. They take the existing empty branch in `PkgFor` and share `Hash10("")` with whitespace-only names, so that comment needs updating.

Id stability is the main compatibility question. `Hash10` hashes the UTF-8 bytes of the key. A name made of plain, well-formed text that NFKC leaves unchanged produces exactly the same key as now, and so the same id. That covers every alias in both tables and every ordinary name. Only names that carried invisible characters, compatibility forms, decomposed Hangul or broken surrogates get a different key, and for those the new key is the visible form. The comment in `Hash10` should say so. The header comment and the doc comments on the `IsKnown*` methods, `Normalize` and `Build` also describe normalization and need to reflect the fold.

Callers keep working unchanged. `Processor.Evaluate` and `BackgroundEngine` both trim `AppName` before calling `PkgFor`, which is harmless redundancy. The existing expectations still hold. "도착함" and " 도착함  " give the same package, "TOSS" is a known bank, "카카오톡" is not a bank, and "Line" is a known messenger. The only import needed is `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. `NormalizationForm` comes from `System.Text`, which is already imported.

Two examples. "토스\u200B" folds to "토스" and resolves to "viva.republica.toss" instead of a hashed id. "ＴＯＳＳ" folds through NFKC to "TOSS", lowercases to "toss" and resolves to the same bank package, and `IsKnownBank` now agrees. A name like "도착함" has no format or compatibility characters, so its key is still "도착함" and its hashed id does not move.

Tests should pin down these cases:
- A zero-width space and a right-to-left mark inside or around a bank name resolve to the bank package.
- Full-width Latin and NFD Hangul spellings resolve to the same package as their ordinary forms.
- A name with a newline between words still matches "toss bank".
- A string holding only a lone high surrogate does not throw.
- A name made only of zero-width characters equals `PkgFor("")`.
- A plain unknown name keeps its hash, which guards against accidentally disturbing existing ids.

@@ -1,10 +1,14 @@
 /*
  * Turns an app's display name into an Android package id so that notifications can be matched
  * against selected packages. The name is normalized and then looked up first in the bank table and
- * then in the messenger table. A name in neither table becomes "phonelink." plus the first 10 hex
+ * then in the messenger table. Normalization folds names that look the same into one key: it drops
+ * zero-width format and control characters, repairs lone surrogates, applies Unicode NFKC (so
+ * full-width letters and decomposed Hangul match their usual forms), collapses whitespace and
+ * lowercases. A name in neither table becomes "phonelink." plus the first 10 hex
  * characters of a SHA-256 hash of the normalized name, so the same unknown name always gives the
  * same id. PhoneNotice carries one incoming notification, which Processor.Evaluate reads.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,7 +23,8 @@
     public static string PkgFor(string displayName)
     {
         var key = Normalize(displayName);
-        // Every empty or whitespace-only name shares this one hashed id.
+        // Every empty or whitespace-only name, and one made only of invisible format or control
+        // characters, shares this one hashed id.
         if (key.Length == 0) return "phonelink." + Hash10("");
         // Banks are checked before Messengers, so an alias found in both tables resolves to the
         // bank package.
@@ -29,19 +34,52 @@
     }
 
     /// <summary>
-    /// These share PkgFor's normalization, so "  Toss   Bank " matches the alias "toss bank".
+    /// These share PkgFor's normalization, so "  Toss   Bank " matches the alias "toss bank", and
+    /// "ＴＯＳＳ" or "토스" followed by a zero-width space matches "toss" / "토스".
     /// </summary>
     public static bool IsKnownBank(string displayName) => Banks.ContainsKey(Normalize(displayName));
     public static bool IsKnownMessenger(string displayName) => Messengers.ContainsKey(Normalize(displayName));
 
-    /// <summary>공백 하나로 접고 앞뒤를 잘라 소문자로 — "도착함" 과 "도착함 " 이 다른 패키지가 되지 않게.</summary>
+    /// <summary>
+    /// 보이는 모양이 같은 이름은 같은 키로 — 폭 없는 서식·제어 문자를 버리고 NFKC 로 전각 글자와
+    /// 풀어 쓴 한글을 합친 뒤, 공백 하나로 접고 앞뒤를 잘라 소문자로. "도착함" 과 "도착함 " 이 다른 패키지가 되지 않게.
+    /// </summary>
     public static string Normalize(string? s)
-        => string.IsNullOrEmpty(s) ? "" : Regex.Replace(s.Trim(), @"\s+", " ").ToLowerInvariant();
+        => string.IsNullOrEmpty(s) ? "" : Regex.Replace(Fold(s).Trim(), @"\s+", " ").ToLowerInvariant();
+
+    /// <summary>
+    /// Drops invisible characters and applies NFKC. Invisible characters go first so that a
+    /// zero-width mark between two jamo cannot block composition. Lone surrogates become U+FFFD
+    /// because string.Normalize throws on ill-formed UTF-16, which a truncated title can be.
+    /// Whitespace is kept even when it is a control character, so "toss\nbank" still folds to
+    /// "toss bank" rather than "tossbank".
+    /// </summary>
+    private static string Fold(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+            {
+                if (!IsInvisible(CharUnicodeInfo.GetUnicodeCategory(s, i))) sb.Append(c).Append(s[i + 1]);
+                i++;
+            }
+            else if (char.IsSurrogate(c)) sb.Append('\uFFFD');
+            else if (char.IsWhiteSpace(c) || !IsInvisible(CharUnicodeInfo.GetUnicodeCategory(c))) sb.Append(c);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormKC);
+    }
+
+    private static bool IsInvisible(UnicodeCategory cat)
+        => cat == UnicodeCategory.Format || cat == UnicodeCategory.Control;
 
     private static string Hash10(string key)
     {
         // The hash depends only on the UTF-8 bytes of the key, so ids stay the same across runs
-        // and processes.
+        // and processes. Folding leaves a key of plain, well-formed, NFKC-stable text untouched, so
+        // such names always get the same id; a name carrying invisible or compatibility characters
+        // hashes as its visible form.
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(key));
         var sb = new StringBuilder(10);
         // Each byte adds two hex characters, so the loop stops after five bytes, when it reaches
@@ -51,8 +89,9 @@
     }
 
     /// <summary>
-    /// Aliases are normalized here so that lookups compare normalized forms on both sides. A
-    /// repeated alias keeps the last row's package.
+    /// Aliases are normalized here so that lookups compare normalized forms on both sides. Because
+    /// that includes folding, an alias written in full-width or decomposed form still lands on its
+    /// usual key. A repeated alias keeps the last row's package.
     /// </summary>
     private static Dictionary<string, string> Build((string[] Alias, string Pkg)[] rows)
     {
